Health thresholds in the "x hp is above y" and "x hp is below y" damage-activation conditions can be silently misread. A threshold typed with a decimal comma, such as "12,5", is accepted and becomes 125, so the condition fires at the wrong health and nothing points to the bad data.

Threshold text whose commas do not form proper thousands groups should be refused with a FormatException that quotes the text, just as unparseable text already fails. That includes "0,500" and "50,". Correctly grouped values such as "1,500", and everything written without commas, must keep their present meaning.

Both health methods turn their text into a float with float.Parse, NumberStyles.Any and the invariant culture. The culture is the right choice, because it makes '.' the decimal separator on every machine. The style is where the trouble starts. Any includes AllowThousands, and the invariant culture's group separator is the comma. The parser does not check where group separators stand: once it has seen a digit and until it reaches the decimal point, it simply skips them.

So "12,5" does not fail. It comes out as 125, ten times what the author meant. With current health at 100, the above condition should hold against 12.5, but it is compared with 125 and does not. The below condition goes wrong the other way: 100 is under 125, so it passes when it should not. The existing comment promises that text which does not parse throws FormatException, and that is true, but this text does parse, just into another number.

The input is easy to produce. These methods sit behind phrases such as "x hp is above y on damage activation" in the condition factory, so y is probably typed by a person into design data, and many locales write decimals with a comma. A wrong threshold in a battle condition looks like a balance problem rather than a typo, which makes it costly to trace back. Failing while the condition is being built is far cheaper.

The shortest repair would be to swap NumberStyles.Any for NumberStyles.Float. I decide against it because it takes away more than the fault. It would refuse "1,500", which today correctly gives 1500, along with the other forms Any allows, such as a trailing sign. Data that is right today should not stop loading. Replacing commas with dots is worse still: "1,500" would quietly become 1.5, and I would have exchanged one silent misreading for another.

Instead I keep the parse call exactly as it is and look at the commas afterwards. If the text contains one, it has to match a pattern for properly grouped thousands: one to three digits not starting with zero, then one or more groups of a comma and exactly three digits, with no digit or comma touching either end. Since the parser has already accepted the text, its commas can only lie in the single run of whole-part digits, so one match accounts for all of them. A sign, surrounding whitespace, a fraction or an exponent may still stand around that run.

Taking values through it: "1,500" matches and still gives 1500, and "1,234.5" still gives 1234.5. "12,5" parses to 125, finds no match and throws. "1,,500" and "50," throw as well, though both get through today. The leading-zero rule matters for "0,500", which currently becomes 500: nobody groups thousands after a zero, so it is almost certainly a half. "1e2" and "50" contain no comma and never reach the pattern.

One ambiguity stays. "1,500" could be meant as one and a half, and the text alone cannot settle that. I keep the present reading, because it is the documented meaning of the invariant format and existing data may rely on it. Parsing first also preserves the current failures: null and plain garbage still fail inside float.Parse with the same exceptions as before, and only text that used to slip through meets the new one. FormatException is the natural type, since anyone handling bad threshold text already has to expect it. The message quotes the offending text and says to use '.' for decimals, so the author can correct the entry without reading code.

The rule has to hold for both directions, so it belongs in one private helper that the above and below methods share. Otherwise the two could drift, and the same text might be refused by one and accepted by the other. The explanation of the culture and the number style moves to the helper along with the call. The summaries of both methods gain a mention of the exception, and the file header says that badly placed commas are refused. Parsing still happens before the builder is created, so a bad threshold leaves nothing half built.

Tests should cover both methods. "12,5", "0,500", "1,,500", "50," and "1234,567" should each throw FormatException. "50", " 12.5 ", "1e2", "-1,500" and "1,234,567" should still build a condition. One behavioural case is worth having too: with a threshold of "1,500", health of 1500 satisfies both conditions, which pins the value as well as the acceptance. Any existing data with a misplaced comma will now fail to load, which is the intent, but the shipped data still has to be checked for such entries.

@@ -3,9 +3,11 @@
  * or X's current health compared with a threshold. Every method adds the target-type constraint to
  * X first, adds one X constraint, pins the moment to OnDamageActivation, and then builds with the
  * same target type. Both threshold methods parse the number from text before the builder is
- * created.
+ * created, and refuse text whose commas are not proper thousands separators.
  */
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Branevia.Pepe.Battle.Skills;
 using Branevia.Pepe.Battle.Skills.Condition;
 using Branevia.Pepe.Battle.Skills.Condition.Builder;
@@ -17,6 +19,12 @@
 {
 	public static class DamageActivationCondition
 	{
+		// Whole part of a number with correctly placed thousands separators, such as "1,500" or
+		// "12,345,678". A leading zero is not allowed, because "0,500" is a decimal comma and not
+		// five hundred.
+		private static readonly Regex GroupedThousands =
+			new Regex("(?<![0-9,])[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
+
 		public static ICondition XHasTagYOnDamageActivation(ETargetType targetType, string tag)
 		{
 			return new ConditionBuilder()
@@ -44,12 +52,12 @@
 		/// above. With a threshold of "50" and current health of 50, both this condition and
 		/// XHpIsBelowYOnDamageActivation are satisfied.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The threshold is not a number, or has a comma that does not separate thousands.
+		/// </exception>
 		public static ICondition XHpIsAboveYOnDamageActivation(ETargetType targetType, string thresholdString)
 		{
-			// Invariant culture fixes the decimal separator as '.', whatever the machine locale.
-			// NumberStyles.Any also accepts surrounding whitespace and exponents, so "1e2" gives
-			// 100. Text that does not parse throws FormatException.
-			var threshold = float.Parse(thresholdString, NumberStyles.Any, CultureInfo.InvariantCulture);
+			var threshold = ParseThreshold(thresholdString);
 
 			return new ConditionBuilder()
 				.AddXConstraint(targetType)
@@ -65,9 +73,12 @@
 		/// Mirror of the above-threshold check using LessOrEqual, so a health value equal to the
 		/// threshold also passes here.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The threshold is not a number, or has a comma that does not separate thousands.
+		/// </exception>
 		public static ICondition XHpIsBelowYOnDamageActivation(ETargetType targetType, string thresholdString)
 		{
-			var threshold = float.Parse(thresholdString, NumberStyles.Any, CultureInfo.InvariantCulture);
+			var threshold = ParseThreshold(thresholdString);
 
 			return new ConditionBuilder()
 				.AddXConstraint(targetType)
@@ -78,5 +89,26 @@
 				.AddMomentConstraint(EActivationMoment.OnDamageActivation)
 				.Build(targetType);
 		}
+
+		/// <summary>
+		/// Reads a health threshold from text. Commas are accepted only where they separate
+		/// thousands, so "1,500" gives 1500 while "12,5" throws FormatException.
+		/// </summary>
+		private static float ParseThreshold(string thresholdString)
+		{
+			// Invariant culture fixes the decimal separator as '.', whatever the machine locale.
+			// NumberStyles.Any also accepts surrounding whitespace and exponents, so "1e2" gives
+			// 100. Text that does not parse throws FormatException.
+			var threshold = float.Parse(thresholdString, NumberStyles.Any, CultureInfo.InvariantCulture);
+
+			// float.Parse skips commas anywhere in the whole part, so "12,5" would pass as 125.
+			if (thresholdString.Contains(",") && !GroupedThousands.IsMatch(thresholdString))
+			{
+				throw new FormatException(
+					$"Threshold '{thresholdString}' has a comma that does not separate thousands. Use '.' for decimals.");
+			}
+
+			return threshold;
+		}
 	}
 }
